The uplink E-DCH throughput taken from a transport channel bitrate report can depend on the order of the report's items. An Eul item without data discards the bits counted before it but not those after it, so a partial total may pass as a real throughput. Such a report should end out of context wherever that item stands. A zero collection time should count as not given, so that a usable time elsewhere in the report still applies. Large bit counts must not wrap around when summed. Reports that emit nothing today should still emit nothing.

The handler walks the content items of a report once and keeps two running values, a collection time and a bit count. Both start at zero, and the comment above them says that zero is what sends a report to CreateOutOfContext. That works for a report that simply lacks a time or lacks Eul data. It works less well when an item is present but incomplete, because the running values then carry no memory of the gap.

The clearest case is the Eul branch. When OptionalData is null, the code sets noOfBits back to zero. I read that as an attempt to void the total, since one contribution is unknown. But the scan continues, and the next Eul item with data adds to that zero as if nothing had happened. So the reset only voids the report if no Eul item with data follows. With one following, the result is the sum of whatever came after the gap, which understates the uplink while looking like a normal value.

Take a report with a collection time of 10, an Eul item without data, and then an Eul item with 5000 bits. Today noOfBits goes to zero, then to 5000, and the quotient is 500, so a throughput comes out. Swap the two Eul items and the count goes to 5000, then to zero, and the report ends out of context. The same information gives two answers. With the new lines the gap is remembered in isEulDataMissing, the division is skipped in both orders, and both reports end out of context.

The other way to remove the order dependence would be to ignore the incomplete item and sum the rest. I decide against that. It would turn reports that are rightly out of context today into values known to be too low, and the present reset already points the other way. An absent value is easier for a consumer to treat correctly than a plausible wrong one. If the network equipment probably sends Eul items without data as a matter of routine, this choice would produce more gaps, so it is worth checking against real recordings.

I also have to be careful about when the report is rejected. It is tempting to create the out-of-context value and leave as soon as the gap is found. But a TRCHINFO or RachFach item lacking its FULL part ends the handler with no value at all, in or out of context, and such an item may stand after the Eul gap. Leaving early would make that report emit something where today it emits nothing. So the Eul branch only sets the flag and lets the scan run on, and the comment at the early return says that it takes precedence.

The collection time has a related weakness. The short form is taken whenever it is present, even if it is zero, and the long form is then never looked at. Likewise a later time item overwrites an earlier one even when the later value is zero. Since zero can never serve as a divisor, in both cases a useless value hides a usable one. I read each item's time into a local first, fall back to the long form when the short form gives zero, and only store the result if it is positive.

For example, with a short time of 0, a long time of 20 and 8000 bits, the present code keeps zero as the collection time and the report ends out of context. Under the new lines the time is 20 and the quotient is 400. Treating this differently from the Eul gap is deliberate: a missing time has a full substitute in the same report, whereas missing bits have none. Where two usable times compete, I leave the rule alone: short before long within an item, and the later item over the earlier.

The last point is the width of the sum. noOfBits is a uint, and the single counts fit into a uint as well, so adding several large ones can exceed the range. In an unchecked build, which is probably what is used here, two counts of 3000000000 give 1705032704 instead of 6000000000. That is again a total that looks valid and is too small. Holding the sum in a ulong removes the problem for any realistic number of items, and the division converts to double in any case. The collection time is never summed, so it stays a uint.

The comments need to follow. The one at the top says that any time is taken and that two positive numbers suffice, which stops being true. The one in the time branch says that a later item always overwrites, which now holds only for usable times. No signature changes, so consumers see a difference only in which reports yield a value and, where the sum would have wrapped, in the size of that value.

Tests should pin the Eul gap placed before, between and after items with data, all ending out of context. One should place an item lacking its FULL part after an Eul gap and expect nothing to be emitted. For the time, I would cover a zero short form beside a positive long form, a zero item after a positive one, and a report where every time is zero, which must still end out of context. A sum beyond the uint range and an ordinary complete report round that off.

@@ -1,10 +1,11 @@
 /*
  * Derives an uplink throughput from each decoded TvpTransportChannelBitrateReport while
  * LatestHspaSessionType is non-null and in context. The handler scans the report's content items
- * once. It takes the collection time from any item that carries one and sums Eul bit counts from
- * the others, then divides bits by time. A positive time and a positive bit count yield a
- * Throughput value. Any other outcome ends out of context, except the early return, which emits
- * nothing.
+ * once. It takes the collection time from any item that carries a non-zero one and sums Eul bit
+ * counts from the others, then divides bits by time. A positive time and a positive bit count
+ * yield a Throughput value, provided that every Eul item among them carries its data. An Eul item
+ * without data leaves the total incomplete, wherever it stands in the report. Any other outcome
+ * ends out of context, except the early return, which emits nothing.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -38,22 +39,35 @@
         {
             if ( LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage() )
             {
-                // Both accumulators start at zero, so a report with no time item or no Eul data
+                // Both accumulators start at zero, so a report with no usable time or no Eul data
                 // falls through to CreateOutOfContext.
                 uint collectionTime = 0;
-                uint noOfBits = 0;
+                // Wider than the single counts, so that summing large ones does not wrap around.
+                ulong noOfBits = 0;
+                // Set by any Eul item without data and never cleared, so that the outcome does
+                // not depend on the order of the items.
+                bool isEulDataMissing = false;
                 foreach (var content in msg.Contents)
                 {
                     if ( content.OptionalCollectionTime != null )
                     {
+                        // A zero time cannot serve as divisor, so it counts as not given. The
+                        // short form wins when both time forms are usable, and a later usable
+                        // time overwrites an earlier one.
+                        uint itemTime = 0;
                         if ( content.OptionalCollectionTime.OptionalShortTime != null )
                         {
-                            // The short form wins when both time forms are present, and a later
-                            // time item overwrites an earlier one.
-                            collectionTime = content.OptionalCollectionTime.OptionalShortTime.Time_S;
-                        }else if ( content.OptionalCollectionTime.OptionalLongTime != null )
+                            itemTime = content.OptionalCollectionTime.OptionalShortTime.Time_S;
+                        }
+                        
+                        if ( itemTime == 0 && content.OptionalCollectionTime.OptionalLongTime != null )
                         {
-                            collectionTime = content.OptionalCollectionTime.OptionalLongTime.Time_L;
+                            itemTime = content.OptionalCollectionTime.OptionalLongTime.Time_L;
+                        }
+                        
+                        if ( itemTime > 0 )
+                        {
+                            collectionTime = itemTime;
                         }
                     }else
                     {
@@ -61,19 +75,27 @@
                             || content.OptionalRachFach != null && content.OptionalRachFach.OptionalFULL == null)
                         {
                             // A TRCHINFO or RachFach item lacking its FULL part ends the handler
-                            // at once, with no value created in or out of context.
+                            // at once, with no value created in or out of context. This holds
+                            // even if an Eul item before it came without data.
                             return;
                         }else if ( content.OptionalEul != null )
                         {
                             if ( content.OptionalEul.OptionalData != null )
+                            {
                                 noOfBits += content.OptionalEul.OptionalData.NoOfBits;
-                            else
-                                noOfBits = 0;
+                            }else
+                            {
+                                // The bits of this item are unknown, so no later item can make
+                                // the total whole again. The scan still goes on, because the
+                                // early return above takes precedence.
+                                isEulDataMissing = true;
+                            }
                         }
                     }
                 }
                 
-                if ( collectionTime > 0 )
+                // An incomplete total would understate the uplink, so it is never divided.
+                if ( !isEulDataMissing && collectionTime > 0 )
                 {
                     double ctxHspaUplinkThroughput = (noOfBits / (double)collectionTime);
 
